The code that builds the proxy options page is more repetitive than it needs to be. Nearly every settings row states its control type twice and converts the result back by hand, so a wrong type would only show up when the page opens. Plain text rows and check box rows repeat the same setup, and the rule for when the credential fields are available is written out three times. Tidy this up so each fact is stated once and type mistakes are caught at build time. The page must look and behave exactly as it does now.

The repetition comes mostly from the signature of AddRow. It takes a Control and returns a Control, so the concrete type of whatever goes in is lost on the way out. Every field that wants its control back has to cast: txtAddress is assigned from (TextBox)this.AddRow("Address", new TextBox { ... }), nudPort from a NumericUpDown cast around a new NumericUpDown, and so on for eight fields. The type is named once at construction and again in the cast, and only the reader checks that the two agree.

That is a small weakness, but a real one. If someone copies the bypass row and leaves (CheckBox) in front of a new TextBox, with a CheckBox field on the left, the code compiles, because a cast from Control to CheckBox is legal. It fails with an InvalidCastException only when the page initialises. Making AddRow generic, with T constrained to Control and T as both parameter and return type, removes the problem at its source. The compiler infers T from the argument, so new NumericUpDown { Maximum = 65535, Name = "nudPort" } comes back as a NumericUpDown, and the same copying mistake no longer builds.

Once the casts are gone, what still repeats is the construction. Four text rows (Address, Bypass list, Domain, User name) differ only in caption and name, and both check box rows pass a null caption, set AutoSize to true and differ only in name and text. I want two thin helpers over AddRow for these shapes, AddTextRow and AddCheckRow. The null caption then lives in one place with a short comment explaining it, instead of appearing as an unexplained argument on each check box row.

I do not want to stretch the helpers over everything. The password box also sets UseSystemPasswordChar, and the port box has its own maximum. An optional flag on AddTextRow for a single caller would cost more than it saves, so both keep calling AddRow directly with their own initialisers. The proxy type combo is assigned to its field before AddRow("Proxy", this.cboProxySettingType) runs and ignores the return value. That call works with the generic signature as it stands, so I leave it alone. A table of row descriptions driven by a loop would be another route, but the fields need individual assignment anyway, and the straight sequence reads better.

The other duplication is in SetControlStates, where txtDomain, txtUserName and txtPassword each evaluate custom && this.chkUseSpecificCredential.Checked. These three must always agree, so the condition belongs in one local, which I call credentials. With custom true and the box unticked, each line computes false today; afterwards credentials is false once and all three fields receive it. With custom false and the box ticked, the result is again false in both versions, and only true with true enables them. Setting Enabled on one of these boxes does not alter the check box, so reading Checked once instead of up to three times gives the same answer.

Order matters in the row building, because AddRow advances RowCount after placing each control and so the call sequence decides the layout. I keep the sequence exactly: address, port, bypass check box, bypass list, credentials check box, domain, user name, password. The CheckedChanged subscription stays right after its check box is created. As an example, AddTextRow("Domain", "txtDomain") passes the caption "Domain" and a TextBox named txtDomain to AddRow, which is what the present line passes. AddCheckRow("chkBypassOnLocal", "Bypass the proxy for local addresses") likewise yields the same auto-sized box with no caption.

Nothing outside the class should notice. AddRow is private, as both helpers will be, and FrmOptionList only constructs the panel with its parameterless constructor and hands it to AddCategory. The body of AddRow needs no rewriting, since a T constrained to Control can be used wherever a Control is expected.

A test worth having would create the page, find the controls by name, and check their types, captions and row order, plus the masking on txtPassword and the 65535 maximum on nudPort. A second one should cover the four combinations of custom proxy and ticked box, and confirm that the three credential fields are enabled only when both hold.

@@ -112,9 +112,11 @@
             this.chkBypassOnLocal.Enabled = custom;
             this.txtBypassList.Enabled = custom;
             this.chkUseSpecificCredential.Enabled = custom;
-            this.txtDomain.Enabled = custom && this.chkUseSpecificCredential.Checked;
-            this.txtUserName.Enabled = custom && this.chkUseSpecificCredential.Checked;
-            this.txtPassword.Enabled = custom && this.chkUseSpecificCredential.Checked;
+
+            bool credentials = custom && this.chkUseSpecificCredential.Checked;
+            this.txtDomain.Enabled = credentials;
+            this.txtUserName.Enabled = credentials;
+            this.txtPassword.Enabled = credentials;
         }
 
         protected override void DoInitializeComponent()
@@ -130,21 +132,22 @@
             this.cboProxySettingType.SelectedIndexChanged += (sender, e) => this.SetControlStates();
             this.AddRow("Proxy", this.cboProxySettingType);
 
-            this.txtAddress = (TextBox)this.AddRow("Address", new TextBox { Name = "txtAddress" });
-            this.nudPort = (NumericUpDown)this.AddRow("Port", new NumericUpDown { Maximum = 65535, Name = "nudPort" });
-            this.chkBypassOnLocal = (CheckBox)this.AddRow(null, new CheckBox { AutoSize = true, Name = "chkBypassOnLocal", Text = "Bypass the proxy for local addresses" });
-            this.txtBypassList = (TextBox)this.AddRow("Bypass list", new TextBox { Name = "txtBypassList" });
-            this.chkUseSpecificCredential = (CheckBox)this.AddRow(null, new CheckBox { AutoSize = true, Name = "chkUseSpecificCredential", Text = "Use specific credentials" });
+            this.txtAddress = this.AddTextRow("Address", "txtAddress");
+            this.nudPort = this.AddRow("Port", new NumericUpDown { Maximum = 65535, Name = "nudPort" });
+            this.chkBypassOnLocal = this.AddCheckRow("chkBypassOnLocal", "Bypass the proxy for local addresses");
+            this.txtBypassList = this.AddTextRow("Bypass list", "txtBypassList");
+            this.chkUseSpecificCredential = this.AddCheckRow("chkUseSpecificCredential", "Use specific credentials");
             this.chkUseSpecificCredential.CheckedChanged += (sender, e) => this.SetControlStates();
-            this.txtDomain = (TextBox)this.AddRow("Domain", new TextBox { Name = "txtDomain" });
-            this.txtUserName = (TextBox)this.AddRow("User name", new TextBox { Name = "txtUserName" });
-            this.txtPassword = (TextBox)this.AddRow("Password", new TextBox { Name = "txtPassword", UseSystemPasswordChar = true });
+            this.txtDomain = this.AddTextRow("Domain", "txtDomain");
+            this.txtUserName = this.AddTextRow("User name", "txtUserName");
+            this.txtPassword = this.AddRow("Password", new TextBox { Name = "txtPassword", UseSystemPasswordChar = true });
 
             this.Controls.Add(this.tblSettings);
             this.Name = "FreProxyOptionPanel";
         }
 
-        private Control AddRow(string caption, Control control)
+        // Returns the control with its own type, so that a field can be assigned without a cast.
+        private T AddRow<T>(string caption, T control) where T : Control
         {
             if (caption != null)
             {
@@ -162,6 +165,17 @@
             return control;
         }
 
+        private TextBox AddTextRow(string caption, string name)
+        {
+            return this.AddRow(caption, new TextBox { Name = name });
+        }
+
+        // A check box carries its own text, so its row has no caption.
+        private CheckBox AddCheckRow(string name, string text)
+        {
+            return this.AddRow(null, new CheckBox { AutoSize = true, Name = name, Text = text });
+        }
+
         #endregion Methods
     }
 }
